A colour ball whose type has no prefab in GameManager.ballDestroyFXs explodes with no effect at all. The destroy code already points at a shared, tintable "FX/Destroy_BallColor" effect for colour balls, but that path can never run, so it does nothing. Callers should be able to ask for colour balls without a dedicated prefab to fall back to that shared effect, tinted to the ball's colour. Then new colour types show something without a prefab each. Callers that do not ask should behave exactly as today.

Today CreateBallDestroySFX(Ball) branches on ball.IsColor() first. For a colour ball it calls CreateColorBallDestroySFX. That helper looks up GameManager.instance.ballDestroyFXs.SafeAt((int)ball.type) and instantiates the prefab at the ball's position, or returns null when the slot is empty. The result is parented to ball.cached_transform.parent if it exists and then returned, whether or not it is null. So a colour type without a prefab gets no effect.

Below that early return, the method builds a resource name. It holds an `if (ball.IsColor())` branch that appends "BallColor", and a later `if (ball.IsColor())` block that calls UpdateColor(fx, ball.type) to tint the effect. Both of these are unreachable, because every colour ball has already returned. Someone clearly meant a shared "FX/Destroy_BallColor" resource, tinted per colour, to serve colour balls. The per-type prefab lookup replaces it entirely rather than sitting in front of it. That dead code is the gap: there is a ready fallback that nothing can reach.

The wanted behaviour is for a caller to be able to say: use the per-type prefab if there is one, otherwise use the shared tinted effect. I put this behind a bool on a new overload, CreateBallDestroySFX(Ball, bool use_shared_color_fx). The existing single-argument method forwards with false. BallManager and the tests call the one-argument form. A colour ball with an empty slot probably returns null there on purpose somewhere, so changing the default would quietly alter what they get. With false as the default, the old call returns exactly what it did before.

I considered a static switch on SFXManager that turns the fallback on globally. It would be shorter at call sites, but it is global state. One test flipping it could leak into others, and a game might want the fallback for some destructions and not others. A parameter keeps the decision with the caller.

The fallback lives in a small protected helper, CreateSharedColorBallDestroySFX. It instantiates the shared resource at ball.cached_transform.position and, when that succeeds, calls UpdateColor(fx, ball.type). The resource name moves into a class constant so it is written in one place. The colour branch of the public method then reads as three steps: try the per-type prefab; if that gives null and the flag is set, try the shared effect; if anything came back, parent it to the ball's parent. Parenting stays in the one place it was, so both sources follow whatever carried the ball. Assigning transform.parent keeps the world position, so the effect still appears where the ball was.

Since the colour path now owns the shared resource, I remove the unreachable branches from the rest of the method. What remains is plain: magnet returns null, otherwise the name is "FX/Destroy_" plus ball.GetBonusType().ToString(), instantiated at the ball's position and parented as before. For non-colour balls nothing changes. The magnet check runs first, the name is the same string, and the parent assignment is untouched. The test expecting "Destroy_BOMB(Clone)" still gets it.

There are a few edge cases. UpdateColor returns early unless Ball.IsCommonColor(type), so a colour ball of an uncommon type that falls back gets the shared effect untinted. That matches what the old dead code would have done, and I keep it. If the shared resource fails to load, Utils.InstantiateResource probably returns null, as CreateBonusSFX's `if (go)` check suggests. The helper then skips tinting, the caller skips parenting, and the method returns null, which is the same outcome as having no prefab today. SetParticleColor still expects a ParticleAnimator on the effect. The shared resource was written to be tinted that way, so I leave that assumption as is. When a per-type prefab exists, the flag makes no difference, and that prefab is returned untinted as before.

Two examples. Take a colour ball of type RED whose ballDestroyFXs slot is empty. Now CreateBallDestroySFX(ball) returns null. After the change, CreateBallDestroySFX(ball) still returns null. CreateBallDestroySFX(ball, true) returns an instance named "Destroy_BallColor(Clone)" at the ball's position, parented to the ball's parent. If RED is a common colour, every colorAnimation keyframe takes the RGB of GamePrefs.instance.BALL_COLORS[(int)RED] and keeps its own alpha. Now take a BOMB bonus ball. Both before and after, with or without the flag, the result is "Destroy_BOMB(Clone)" from "FX/Destroy_BOMB".

The file header describes which balls get which effect, so it needs a sentence about the optional fallback. Otherwise it would say that colour balls only ever use the per-type prefab. The new overload gets a short summary saying when the shared effect is used.

A test should pin down four things. A colour ball with an empty slot gives null through the single-argument call and "Destroy_BallColor(Clone)" with the flag set. The fallback's particle colours carry the BALL_COLORS RGB and keep the keyframe alphas. The fallback is parented to the ball's parent. When a per-type prefab is present, the flag does not replace it. The existing BOMB and magnet expectations should keep passing unchanged.

@@ -1,17 +1,33 @@
 /*
  * Creates particle effects for destroyed balls and for bonuses. Colour balls use a per-type prefab
  * from GameManager.ballDestroyFXs, while other balls load an "FX/Destroy_" resource named after
- * their bonus type, and magnet bonuses get none. Effects for common colours are tinted with the
- * matching GamePrefs.BALL_COLORS entry.
+ * their bonus type, and magnet bonuses get none. A caller may ask for colour balls without a
+ * per-type prefab to fall back to the shared "FX/Destroy_BallColor" resource instead of getting
+ * no effect. Effects for common colours are tinted with the matching GamePrefs.BALL_COLORS entry.
  */
 using UnityEngine;
 
 public class SFXManager {
 
+	const string SHARED_COLOR_FX_NAME = "FX/Destroy_BallColor";
+
 	static public GameObject CreateBallDestroySFX(Ball ball)
+	{
+		return CreateBallDestroySFX(ball, false);
+	}
+
+	/// <summary>
+	/// Same as CreateBallDestroySFX(ball), but when use_shared_color_fx is true a colour ball whose
+	/// type has no prefab in GameManager.ballDestroyFXs gets the shared, tinted
+	/// "FX/Destroy_BallColor" effect instead of none.
+	/// </summary>
+	static public GameObject CreateBallDestroySFX(Ball ball, bool use_shared_color_fx)
 	{
 		if (ball.IsColor()){
 			GameObject go = CreateColorBallDestroySFX(ball);
+			if (go == null && use_shared_color_fx){
+				go = CreateSharedColorBallDestroySFX(ball);
+			}
 			if (go != null){
 				// Parented to the ball's parent, so the effect moves with whatever carried the
 				// ball rather than with the ball itself.
@@ -20,22 +36,13 @@
 			return go;
 		}
 
-		string fx_name = "FX/Destroy_";
-		if (ball.IsColor()){
-			fx_name += "BallColor";
-		} else {
-			if (ball.GetBonusType() == BONUS_TYPE.MAGNET){
-				return null;
-			}
-			fx_name += ball.GetBonusType().ToString();
+		if (ball.GetBonusType() == BONUS_TYPE.MAGNET){
+			return null;
 		}
+		string fx_name = "FX/Destroy_" + ball.GetBonusType().ToString();
 
 		
 		GameObject fx = Utils.InstantiateResource(fx_name, ball.cached_transform.position);
-
-		if (ball.IsColor()){
-			UpdateColor(fx, ball.type);		
-		}
 
 		fx.transform.parent = ball.cached_transform.parent;
 		
@@ -52,6 +59,21 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Loads the shared colour-ball destroy effect at the ball's position and tints it to the
+	/// ball's colour. Returns null when the resource cannot be instantiated.
+	/// </summary>
+	protected static GameObject CreateSharedColorBallDestroySFX(Ball ball)
+	{
+		GameObject fx = Utils.InstantiateResource(SHARED_COLOR_FX_NAME, ball.cached_transform.position);
+
+		if (fx != null){
+			UpdateColor(fx, ball.type);
+		}
+
+		return fx;
 	}
 
 	static public GameObject CreateBonusSFX(BONUS_TYPE bonus_type, Ball bonus_ball)
